ValidatableTimePicker accepts any time of day, so a form that only makes sense between, say, 08:00 and 17:00 has to catch stray values elsewhere. Let the control take an optional earliest and latest time, bindable as MinimumTime and MaximumTime. A time outside the range should become the nearest limit, both when it is set and when a limit changes, and a picker showing a refused time should be told to re-read the kept one. Limits are inclusive, an empty value stays empty, the earliest time wins if the limits cross, and without limits nothing changes.

NullableTimeProperty is registered today with a type, a two-way default binding mode and a change callback, and nothing else. Whatever is assigned is stored as it comes: 06:30 and 23:50 are as good as 10:15. The control has no notion of a sensible window, so every form that has one must check the value after the fact, once it has already travelled through the two-way binding.

The need fits this control because it owns the value that both sides share. The inner picker probably writes into NullableTime through the markup, and view models bind to the same property, so a rule placed there covers a pick, a binding and an assignment in code alike. I want two optional limits, MinimumTime and MaximumTime, typed as nullable TimeSpan like the value itself, with null meaning that side is open.

The CLR setter of NullableTime is the tempting place for the rule, but it is the wrong one. The comment above PickerCommandProperty already says why: bindings go through SetValue and bypass the setter. A clamp written there would work for code and silently do nothing for bound values. The change callback is no better, since it runs after the value is stored, so listeners could see the bad time first and the corrected one second. BindableProperty.Create takes a coerceValue delegate that runs before the value is stored, and that is exactly the hook I need.

Refusing bad values through a validation delegate is the other option the library offers. In Xamarin.Forms a failed validation throws from SetValue, which is harsh for somebody who merely turned a wheel to the wrong hour. Moving the time to the nearest limit keeps the control usable and always leaves it with a value the form can accept.

Take limits of 08:00 and 17:00. With the present registration, assigning 06:30 stores 06:30 and assigning 18:45 stores 18:45. With coercion, 06:30 becomes 08:00 and 18:45 becomes 17:00, while 10:15 passes untouched. The limits themselves are allowed, because the comparisons are strict: 17:00 stays 17:00, and 17:00:30 comes back as 17:00.

Null needs care, because here it means an empty field rather than midnight. C# comparisons between nullable values yield false when either side is null, so one small helper with two comparisons covers an empty value, a missing lower limit and a missing upper limit without separate branches. Clamping therefore never turns an empty picker into a filled one or the reverse, and the placeholder logic that HasValue feeds keeps its meaning.

Limits can also arrive after the value, since bindings resolve one by one and a view model may narrow the window later. Both limit properties therefore share a change callback that clamps the current value again. I assign the result explicitly instead of calling CoerceValue on the bindable object, because as far as I know that method in Xamarin.Forms runs the delegate but does not store what it returns. The assignment happens only when the clamped time differs, so a limit change that leaves the value legal does not write to it. The correction is one-way: if 16:00 is pulled down to 12:00 and the limit is then raised again, the value remains 12:00.

Because the two limits are set separately, they can be crossed for a moment. Moving a window from 13:00–17:00 to 08:00–12:00 with the upper limit first gives a minimum of 13:00 and a maximum of 12:00. I check the lower limit last, so it wins in that state. With a value of 15:00, the first step gives 13:00, and setting the minimum to 08:00 then gives 12:00, which is what the final window calls for. Throwing on crossed limits would make this ordinary sequence fail, and reading them as a window across midnight would give the same pair two meanings, so I do neither.

One case is easy to miss. Suppose the value is already 08:00 and the inner picker is turned to 07:00. Coercion returns 08:00, which equals the stored value, so the property system sees no change and raises nothing. The picker would probably go on showing 07:00 while the control holds 08:00. When the requested time was altered and the result equals the current value, the coercion delegate therefore raises the property notification itself, so that anything listening reads 08:00 again. That works inside the delegate because the getter already returns the right value at that moment. When the clamped result differs from the stored time, the ordinary change notification does the job.

What I still have to check is a view model that pushes an illegal time from its own side. The control will hold the clamped time, but whether the two-way binding writes that back to the source during the same pass depends on the binding engine, and I would not promise it without trying. A pick made by the user travels the other way, from the control to the source, and carries the already clamped value.

Existing use is unaffected because both limits default to null. The ReceiveAVisitor tests assign 10:15 straight to NullableTime on the page's picker without giving limits; both comparisons are then false, the time is stored as given, and the extra notification cannot fire because nothing was altered. The registered name, type and binding mode of the value stay as they are, so bindings to it still resolve. The header comment describes what the control does, so it gains a sentence on the limits.

Tests should pin down a value below, inside, above and exactly on each limit, and null with both limits set. They should also cover each limit being assigned after the value, one limit without the other, and the 13:00–17:00 to 08:00–12:00 move in both orders, ending at 12:00 from 15:00. A last one should hold 08:00, request 07:00, and assert both that the value is still 08:00 and that PropertyChanged was raised for NullableTime. It would be worth running the first cases through a binding as well as the setter, since that is the path a setter-based rule would miss.

@@ -4,6 +4,8 @@
  * is refreshed from the inner TimePicker's focus and whether a value exists. The refresh happens
  * on construction, when the value switches between null and non-null, and on focus changes while
  * the value is empty. A non-null picker command makes the inner TimePicker input-transparent.
+ * Optional earliest and latest times keep a non-null value within their range, both when the value
+ * is set and when a limit changes; an empty value stays empty.
  */
 namespace Fenmetor.BribeTec.Client.Views.CustomControls
 {
@@ -33,7 +35,8 @@
             typeof(TimeSpan?),
             typeof(ValidatableTimePicker), 
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: NullableTimePropertyChanged); 
+            propertyChanged: NullableTimePropertyChanged,
+            coerceValue: CoerceNullableTime);
 
         public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(
             "AccentColor",
@@ -57,6 +60,28 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// The earliest time the control keeps; an earlier value is moved up to it. Null, the
+        /// default, means there is no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(
+            "MinimumTime",
+            typeof(TimeSpan?),
+            typeof(ValidatableTimePicker),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: TimeLimitPropertyChanged);
+
+        /// <summary>
+        /// The latest time the control keeps; a later value is moved down to it. Null, the
+        /// default, means there is no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(
+            "MaximumTime",
+            typeof(TimeSpan?),
+            typeof(ValidatableTimePicker),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: TimeLimitPropertyChanged);
+
+        /// <summary>
         /// Bindings set the value through SetValue and bypass the CLR setter, so this callback is
         /// what applies InputTransparent for bound commands.
         /// </summary>
@@ -78,6 +103,35 @@
             {
                 textField.UpdateFloatingPlaceholder();
             }
+        }
+
+        private static void TimeLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var textField = bindable as ValidatableTimePicker;
+            if (textField == null) return;
+
+            // A value that is still within the limits is not written again.
+            var clamped = textField.ClampToLimits(textField.NullableTime);
+            if (clamped != textField.NullableTime)
+            {
+                textField.NullableTime = clamped;
+            }
+        }
+
+        private static object CoerceNullableTime(BindableObject bindable, object value)
+        {
+            var textField = (ValidatableTimePicker)bindable;
+            var requested = (TimeSpan?)value;
+            var clamped = textField.ClampToLimits(requested);
+
+            // Asking for 07:00 while already at a minimum of 08:00 changes nothing, so no
+            // notification would follow and a bound picker could go on showing 07:00.
+            if (clamped != requested && clamped == textField.NullableTime)
+            {
+                textField.OnPropertyChanged(nameof(NullableTime));
+            }
+
+            return clamped;
         }
 
         public ValidatableTimePicker()
@@ -92,6 +146,18 @@
         {
             get => (TimeSpan?)GetValue(NullableTimeProperty);
             set => SetValue(NullableTimeProperty, value);
+        }
+
+        public TimeSpan? MinimumTime
+        {
+            get => (TimeSpan?)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        public TimeSpan? MaximumTime
+        {
+            get => (TimeSpan?)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
         }
 
         public string Format
@@ -145,5 +211,17 @@
         private void UpdateFloatingPlaceholder() => this.UpdateFloatingPlaceholder(this.TimePicker.IsFocused, !HasValue());
 
         private bool HasValue() => this.NullableTime != null;
+
+        /// <summary>
+        /// Moves a time outside the limits to the nearest one. The minimum is checked last, so it
+        /// wins while the limits are crossed, as can happen when they are set one after the other.
+        /// </summary>
+        private TimeSpan? ClampToLimits(TimeSpan? time)
+        {
+            // Comparisons with null are false, so an empty value or a missing limit has no effect.
+            if (time > this.MaximumTime) time = this.MaximumTime;
+            if (time < this.MinimumTime) time = this.MinimumTime;
+            return time;
+        }
     }
 }
